The command tables for client and server define the protocol, but nothing in them tells a receiver whether an incoming string is a valid command, or turns a bad one into a readable error. A handler that gets an unknown or misspelled control message can only ignore it or print it raw, including the invisible leading control character. Both sides need a reliable validity check against the defined commands and a readable error text for anything else, without changing the protocol values.

The file has two classes of string constants. ClientChatMessages holds what a client sends and ServerChatMessages holds what the server sends. Every value starts with the character \u007F, which marks a control message and separates it from chat text. The rest of the program compares received strings against these constants, for example in switch cases on ClientChatMessages.Gamerequestplayers or ServerChatMessages.Playerdran. The file itself offers no way to ask whether a string belongs to either set. When a case does not match, the caller probably either drops the message or echoes it. Echoing it puts the \u007F byte into a console or text box, where it shows up as nothing or as a stray box.

I want the answer to "is this a command I know?" to live next to the constants that define the commands. Each class gets a static IsKnown(string) that switches over its own constants. A switch on const strings is plain C#, and the compiler rejects duplicate case labels, so two commands can never end up with the same value unnoticed. Building an array or a dictionary of the values would work too, but it is a second list that can drift from the constants. The switch keeps the check right beside the definitions. One decision matters here: ClientChatMessages.IsKnown covers only client commands and ServerChatMessages.IsKnown covers only server commands. If the server gets "\u007Fserver_close" back from a client, that is an error on the server side, not a valid message.

For the error text I add a small static class at the top of the namespace with one method, Unknown(sender, message). If the message starts with \u007F, it strips that character and puts the rest in quotes after "unbekannter Befehl". The line ends with "\r\n", matching the texts the handlers already send, such as "Karte passt nicht!\r\n". The sender prefix follows the same pattern as "Server: keine Mitspieler (min 1)!\r\n", so callers pass "Server" or "Client". A null message, which a broken stream read could produce, gives "leere Nachricht empfangen" and not a NullReferenceException from Substring.

Edge cases: IsKnown(null) returns false, because a C# switch on a null string falls through to default. An empty string returns false, and Unknown handles it by leaving it unchanged, since the Length check guards the index. Chat text without the marker is quoted as it is. That is acceptable, because the error helper is only meant for strings that reached command handling.

Two examples. A client sends "\u007Fclient_Gamezug". Today no constant matches, so nothing here can say it is wrong. With the new code, ClientChatMessages.IsKnown returns false and ChatMessageErrors.Unknown("Server", ...) yields "Server: unbekannter Befehl 'client_Gamezug'\r\n", which is readable on any console. A client sends "\u007Fclient_Gamedrawcard". IsKnown returns true, and nothing changes for that path.

No constant value, name or order changes, so every existing comparison and every string sent over the wire stays byte-for-byte the same. Callers still have to be changed to use the check in their default branches. That is follow-up work in the handlers. A test should pin down that every constant of each class is accepted by its own IsKnown, that no server constant passes ClientChatMessages.IsKnown and the reverse, that null and "" are rejected, and that Unknown strips exactly one leading \u007F and survives null.

@@ -1,5 +1,18 @@
 namespace Client_Server_Chat
 {
+    /// <summary>
+    /// Lesbare Fehlertexte für unerwartete Steuernachrichten (ohne unsichtbares Steuerzeichen)
+    /// </summary>
+    static class ChatMessageErrors
+    {
+        public static string Unknown(string sender, string message)
+        {
+            if (message == null) return sender + ": leere Nachricht empfangen\r\n";
+            string shown = message.Length > 0 && message[0] == '\u007F' ? message.Substring(1) : message;
+            return sender + ": unbekannter Befehl '" + shown + "'\r\n";
+        }
+    }
+
     /// <summary>
     /// Chatbescheibungsnachrichten mit denen die Aktion clientseitig definiert wird
     /// </summary>
@@ -25,6 +38,22 @@
         public const string requestcards = "\u007Fclient_requestcards";                          //fordert andere Karten an
 
         public const string Gameabort = "\u007Fclient_Gameabort";                                //Spieler möchte Spiel abbrechen
+
+        /// <summary>
+        /// Prüft, ob eine empfangene Nachricht ein bekannter Clientbefehl ist
+        /// </summary>
+        public static bool IsKnown(string message)
+        {
+            switch (message)
+            {
+                case RequestConnect: case RequestNews: case RequestSend: case Disconnect:
+                case RequestGame: case confirmGame: case denyGame: case Gamerequestplayers:
+                case Gamelaycard: case Gamedrawcard: case requestcards: case Gameabort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -52,5 +81,22 @@
         public const string newcardavail = "\u007Fserver_newcardavail";              //Signalisiert eine neue Karte
 
         public const string Gameend = "\u007Fserver_Gameend";                          //Signalisiert, das ein Spieler (oder keiner) gewonnen hat
+
+        /// <summary>
+        /// Prüft, ob eine empfangene Nachricht ein bekannter Serverbefehl ist
+        /// </summary>
+        public static bool IsKnown(string message)
+        {
+            switch (message)
+            {
+                case nonews: case AcknowledgeOK: case authOK: case authFail: case closeNow:
+                case RequestGame: case ConfirmGame: case DenyGame: case Gameinfosend:
+                case Gamekartensend: case Gamekartdenied: case Playerdran: case Gameaktkarten:
+                case newcardavail: case Gameend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
